When an older version of an app is found to be gone for one user, its cached content is deleted on the spot. The same version may still be installed for another user whose record has not been examined yet, or whose detection cannot run. The current deployment may also share that content.

Cached content should be removed only once every user's records have been considered, and kept while any matching installation, confirmed or merely possible, or the current deployment still uses it. Content nobody needs should still be cleaned up, and detection results should not change.

The scan walks every SID record in the state store and, under each one, every app record that shares the upgrade code of the current deployment. For each match it awaits DetectAppAsync, which answers whether a higher version is installed. The same method also calls DeleteOldAppFromCache when the app is not marked installed or a completed detection no longer finds it, provided that its stored Version can be read and deleteOldProducts is set. The decision to delete is therefore taken in the middle of the walk, on the evidence of a single record.

That would be fine if the cache belonged to the user being examined, but it does not look that way. RemoveCache receives only the content manifest id and no SID, so whatever it removes is probably gone for everybody on the machine. A fact about one user is driving an action that affects all of them.

A concrete case makes it clear. The current deployment is 2.0, and version 1.5 has a record under two SIDs. For the first user IsInstalled is false; for the second it is true, but that user is not logged on, so detection cannot run. Under the present lines the first record gives detected as false, deleteOldProducts is true, 2.0 is greater than 1.5, and RemoveCache is called. The second record yields a false result and skips the version branch, which protects nothing, because the content is already gone or goes as soon as the first record is reached.

The order of the records does not help either. If the second user comes first and 1.5 really is detected there, the method merely declines to delete for that record. Beyond that record's own IsInstalled value it leaves no trace of that finding, so the next record still deletes the content. The scan has the knowledge it needs and throws it away between iterations.

There is a second way to lose content that is still wanted. The current deployment's own record is never compared with itself, and nothing compares its content id with that of the older manifest. If a new version is published over the same content, cleaning up the older entry removes what the current deployment uses. I do not know how common that is, but the check costs little and belongs to the same question of who still needs this content.

My approach is to separate gathering from deleting. During the walk I keep two lists: contentInUse, the manifests whose content must stay, and notDetected, the manifests found to be gone for some SID together with their stored version. Only after the last SID record do I go through notDetected and call DeleteOldAppFromCache, passing contentInUse along. The deleteOldProducts flag is then tested once, at that point, so DetectAppAsync no longer needs it or the upgrade code.

I consider looking up the other users' records at the moment of deletion instead. That means a nested walk of the store for each candidate, and it reads IsInstalled values that detection has not refreshed yet. A stale true blocks a legitimate cleanup until some later run. Waiting until the end uses the refreshed answers and needs only one walk.

What counts as in use deserves care. A detected app obviously does. An app marked installed whose detection could not run must count too, since the code leaves its IsInstalled value alone and therefore still believes it is installed. When IsInstalled cannot be read at all, I also keep the content: that path already logs an error, and guessing that the app is absent is the costlier mistake. For a SID string that fails to convert, detection is impossible, so the stored status decides, with an unreadable status again meaning keep.

I compare content ids rather than deployment ids inside DeleteOldAppFromCache. Two records of the same deployment lead to the same content id, so the cross-user case is covered, and two different deployments that share content are covered as well. Seeding contentInUse with _deploymentManifest brings the current deployment under the same test without a special branch. The comparison uses Equals on the values that GetContentManifestId hands back, so it assumes nothing else about them.

An in-use manifest whose content id cannot be obtained does not block removal. I weigh the stricter rule, where an unreadable id keeps everything, and reject it: a manifest without content could then hold up every cleanup for good. If the unreadable manifest is the older app itself, the existing branch already refuses to remove it and logs an error.

For the example above, the new lines put 1.5 into notDetected for the first user and into contentInUse for the second. After the walk the version test still passes, the ids match, the reason is logged and RemoveCache is not called. If 1.5 is gone for both users and 2.0 has its own content, notDetected holds two entries, nothing in contentInUse matches, and RemoveCache is called for each of them, just as the present lines do for each record.

Timing shifts slightly. If detection of some later record throws, the walk ends before any removal happens, whereas at present earlier removals would already have taken place. I think that is the better outcome, because an unfinished scan cannot tell whether the content is unused. The higher-version answer is computed from the same conditions as before, and the strict version comparison that guards deletion keeps its meaning. A factory builds this item from an execution plan and a record, and construction is not involved here.

The protection reaches only as far as the scan does. Records with another upgrade code never reach DetectAppAsync, so an unrelated product sharing the same content is not considered. I leave that out deliberately, since the cleanup concerns versions of one product. The comment at the top of the source that describes removal as part of handling each record also becomes inaccurate, so it needs to say that removal follows the scan.

A test should use a fake state store with two SIDs and the same older deployment under each, and assert on calls to RemoveCache. Gone for one user and marked installed for one who is not logged on must give no call, in both record orders. Gone for both must still give a call, and an older manifest sharing the current content id must give none. I would also pin an unreadable IsInstalled as a reason to keep, and check that a detected 3.0 against 2.0 still reports a higher version.

@@ -4,11 +4,14 @@
  * apps that share the manifest's upgrade code. Initialize loads the manifest into
  * _deploymentManifest and builds _execution, and ExecuteAsync, RollbackAsync and Cancel each call
  * it first. For each matching app record, detection is run again under the logged-on token for
- * that record's SID. The code then updates the record's IsInstalled value, may remove the app's
- * cached content, and clears its required flag. If a failed dependency has a higher version
- * already installed, its result is turned into success.
+ * that record's SID. The code then updates the record's IsInstalled value and clears its required
+ * flag. Once all records are scanned, cached content of older apps may be removed, provided that
+ * no matching app that is or may be installed for any user, nor the current app, still uses it.
+ * If a failed dependency has a higher version already installed, its result is turned into
+ * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -236,6 +239,13 @@
             {
                 var higherVersion = false;
 
+                // Cached content is not tied to a user, so the scan only collects what it learns
+                // about each SID. The current app's own content always counts as in use.
+                var contentInUse = new List<DeploymentManifest> { _deploymentManifest };
+
+                // Apps that are gone for at least one SID, with the version stored for that SID.
+                var notDetected = new List<(DeploymentManifest Manifest, Version Version)>();
+
                 foreach (var sidRecord in stateRecord)
                 {
                     using (sidRecord)
@@ -277,6 +287,15 @@
                                     if (!Sids.GetSid(sidRecord.Name, out var targetSid))
                                     {
                                         Logger.TraceSource.Error($"SidStringToCSid failed");
+
+                                        // Detection cannot run for this SID, so the stored status
+                                        // decides; an unreadable status keeps the content.
+                                        if (!appRecord.GetValue("IsInstalled", out bool markedInstalled) ||
+                                            markedInstalled)
+                                        {
+                                            contentInUse.Add(deploymentManifest);
+                                        }
+
                                         continue;
                                     }
 
@@ -284,8 +303,8 @@
                                     // version has been found, so each one gets its IsInstalled
                                     // value updated.
                                     if (await DetectAppAsync(
-                                            deleteOldProducts,
-                                            currAppUpgradeCode,
+                                            contentInUse,
+                                            notDetected,
                                             currentAppVersion,
                                             targetSid,
                                             appRecord,
@@ -304,17 +323,34 @@
                     }
                 }
 
+                // Removal waits until here because an app that is gone for one SID may still be
+                // installed for another SID that comes later in the scan.
+                if (deleteOldProducts)
+                {
+                    foreach (var (oldManifest, oldAppVersion) in notDetected)
+                    {
+                        DeleteOldAppFromCache(
+                            oldManifest,
+                            currentAppVersion,
+                            oldAppVersion,
+                            currAppUpgradeCode,
+                            contentInUse
+                        );
+                    }
+                }
+
                 return higherVersion;
             }
         }
 
         /// <summary>
         /// Returns true only when the older app is still detected and its stored Version is above
-        /// currentAppVersion.
+        /// currentAppVersion. The manifest is added to contentInUse when the app is, or may still
+        /// be, installed for this SID, and to notDetected when it is gone and has a stored Version.
         /// </summary>
         private async Task<bool> DetectAppAsync(
-            bool deleteOldProducts,
-            Guid currAppUpgradeCode,
+            List<DeploymentManifest> contentInUse,
+            List<(DeploymentManifest Manifest, Version Version)> notDetected,
             Version currentAppVersion,
             SecurityIdentifier targetSid,
             IStateRecord appRecord,
@@ -324,6 +360,9 @@
             if (!appRecord.GetValue("IsInstalled", out bool isInstalled))
             {
                 Logger.TraceSource.Error($"Reading install status failed");
+
+                // With an unknown status the app may be installed, so its content is kept.
+                contentInUse.Add(deploymentManifest);
                 return false;
             }
 
@@ -347,19 +386,19 @@
                     appRecord.SetValue("IsInstalled", detected);
             }
 
+            // An app marked installed whose detection could not run, e.g. because its user is not
+            // logged on, holds on to its content just like an app that was detected.
+            if (detected || (isInstalled && !result))
+                contentInUse.Add(deploymentManifest);
+
             // The version branch is skipped when an installed app's detection could not run.
             if ((!isInstalled || result) &&
                 appRecord.GetValue("Version", out Version oldAppVersion))
             {
-                // Content is removed only for apps no longer detected, e.g. current 2.0 and stored
-                // 1.5 with deleteOldProducts set.
-                if (!detected && deleteOldProducts)
-                    DeleteOldAppFromCache(
-                        deploymentManifest,
-                        currentAppVersion,
-                        oldAppVersion,
-                        currAppUpgradeCode
-                    );
+                // Only apps no longer detected are candidates for removal, e.g. current 2.0 and
+                // stored 1.5; the caller decides after all SIDs have been scanned.
+                if (!detected)
+                    notDetected.Add((deploymentManifest, oldAppVersion));
 
                 // Example: current version 2.0, stored version 3.0 and detected gives true.
                 if (detected && currentAppVersion != null && oldAppVersion > currentAppVersion)
@@ -391,18 +430,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the old app's content was removed. Content shared with any
+        /// manifest in contentInUse is kept.
+        /// </summary>
         private bool DeleteOldAppFromCache(
             DeploymentManifest deploymentManifest,
             Version appVersion,
             Version oldAppVersion,
-            Guid upgradeCode)
-        {
-            // Cache removal requires the new version to be strictly greater; equal or lower stored
-            // versions are kept.
+            Guid upgradeCode,
+            List<DeploymentManifest> contentInUse)
+        {
+            // Cache removal requires the new version to be strictly greater than the stored one;
+            // otherwise the content is kept.
             if (appVersion > oldAppVersion)
             {
                 if (deploymentManifest.GetContentManifestId(out var conentId))
                 {
+                    // Content ids are compared rather than deployment ids, so this covers the same
+                    // app installed for another user as well as another app with the same content.
+                    if (contentInUse.Any(manifest =>
+                            manifest.GetContentManifestId(out var usedId) && usedId.Equals(conentId)))
+                    {
+                        Logger.TraceSource.Information(
+                            $"App (UpgradeCode: {upgradeCode}, ProductCode: {deploymentManifest?.Identity?.Id}) content is still in use. Not removing cache.");
+
+                        return false;
+                    }
+
                     // The content manifest id from the old manifest picks the cache entry to
                     // remove, and the return value reports whether removal happened.
                     var removed = DeploymentCacheUtility.RemoveCache(conentId);
